The home page's new, featured and discounted product lists each stop at the 32 newest products, and the news list stops at the 12 newest items. Anything older cannot be reached from these lists at all. The storefront needs to be able to ask for further pages of these four lists.

Without a page number, each list must still show exactly what it shows today. A page number below 1 should fall back to the first page. The views also need to know which page they are on and whether another page follows, so they can build next and previous links.

Today Index_TinTuc, Index_SanPhamGiamGia, Index_SanPhamMoi and Index_SanPhamNoiBat build the same kind of query. Each one reads a table, orders it by a descending key (id for tinmoi, id_c4 for c4), caps it with Take(n) and passes the list as the view model. The cap is 12 for news and 32 for each product list. These actions take no parameters, so there is no way to reach the 33rd discounted product or the 13th news item. They simply fall off the end.

The fix I want is an optional page number on those four actions. I call the parameter trang, with a default value of 1. Anything that renders these actions today without arguments, through a child action or a plain request, keeps binding and gets page 1. Page 1 has to be exactly the present list. A caller that wants more passes trang=2 and so on, either in the query string or in the route values of a child action.

The paging itself is identical in all four actions, so I put it in one private generic helper, LayTrang, instead of repeating Skip and Take arithmetic four times. The helper takes the already ordered query, the page number and the page size. It clamps a page below 1 to 1 and skips (trang - 1) * n rows. It then reads n + 1 rows rather than n. The extra row exists only to answer whether another page follows. The helper stores that answer in ViewBag.cotrangsau and the effective page in ViewBag.trang, then drops the extra row so the model never holds more than n items.

I type the parameter as IOrderedQueryable<T> rather than IQueryable<T>. Entity Framework refuses Skip on an unordered query, so this type makes an unordered call fail at compile time instead of at run time. All four call sites already end in OrderByDescending, which returns that type, and T is inferred as c4 or tinmoi.

The other option the code suggests is a separate count query, db.c4.Where(...).Count(), to work out the number of pages. That would repeat every filter a second time and add a round trip. Views with next and previous links do not need the total, only whether more rows exist, so the n + 1 read is cheaper and keeps each filter written once.

Edge cases come first. A page of 0 or a negative page becomes page 1 instead of producing a negative Skip, which would throw. A huge page number would overflow (trang - 1) * n into a negative value. So I also cap trang at int.MaxValue / n, which keeps the product at most int.MaxValue - n and simply yields an empty page. A page past the end gives an empty list with cotrangsau false, and the views already have to cope with an empty model. Index_TinTuc keeps its lack of an anhien filter. The new key only changes which slice of the same ordered rows is returned.

I leave Index_SanPhamXemNhieu alone on purpose. It is a top-six ranking by luotxem, and its comment says the order of ties is left to the database. Paging over a key with unordered ties could repeat or skip products between pages. The four actions I change order by id and id_c4, which are probably unique keys, so their pages are stable. Index_SanPhamMoi and Index_SanPhamNoiBat keep their hienthmucsanpham split, so that comment stays true.

Some comments need updating. The comment in Index_SanPhamGiamGia says the newest 32 are returned, and the one in Index_TinTuc says the newest 12 are taken. Both become false once later pages exist, so I reword them to say newest first, 32 (or 12) to a page. The views probably want links built from ViewBag.trang and ViewBag.cotrangsau. That is view work I expect to follow, but nothing in this controller depends on it.

Take 40 visible discounted products with non-zero giacu and gia. At present Index_SanPhamGiamGia returns the 32 with the highest id_c4 and nothing more. After the change, a call without trang reads Skip(0).Take(33) and gets 33 rows. It sets cotrangsau to true, trims to the same 32 rows in the same order and sets trang to 1. With trang=2 it reads Skip(32).Take(33) and gets the remaining 8, with cotrangsau false. With trang=0 it behaves exactly like the first call.

For news with 20 rows, Index_TinTuc today shows ids in descending order, the newest 12. Under the new lines page 1 shows those same 12 with cotrangsau true. Page 2 shows the other 8 with cotrangsau false, and page 3 shows an empty list.

A test should check several things. With no page argument, each of the four actions returns the same list as before. Page 2 starts right after the last item of page 1, with no overlap or gap. cotrangsau is true exactly when a further row exists, including when the count is an exact multiple of n, where it must be false on the last full page. A page of 0, a negative page and int.MaxValue each give a valid result rather than an exception.

@@ -100,12 +100,12 @@
             List<c2> list = db.c2.Select(s => s).Where(i => i.id_c1 == id_c1 && i.anhien == true).OrderBy(i => i.thutu).ToList();
             return View(list);
         }
-        public ActionResult Index_TinTuc()
+        public ActionResult Index_TinTuc(int trang = 1)
         {
             int n = 12;
-            // Unlike the other lists, news has no anhien filter. The newest 12 are taken by
-            // descending id, which treats a higher id as more recent.
-            List<tinmoi> list = db.tinmoi.Select(s => s).OrderByDescending(i => i.id).Take(n).ToList();
+            // Unlike the other lists, news has no anhien filter. Items come newest first by
+            // descending id, which treats a higher id as more recent, 12 to a page.
+            List<tinmoi> list = LayTrang(db.tinmoi.Select(s => s).OrderByDescending(i => i.id), trang, n);
             return View(list);
         }
         public ActionResult Index_SanPhamXemNhieu()
@@ -116,26 +116,27 @@
             List<c4> list = db.c4.Select(s => s).Where(i => i.anhien == true).OrderByDescending(i => i.luotxem).Take(n).ToList();
             return View(list);
         }
-        public ActionResult Index_SanPhamGiamGia()
+        public ActionResult Index_SanPhamGiamGia(int trang = 1)
         {
             int n = 32;
             // A product counts here only when both giacu and gia are non-zero. A product with
-            // either price at 0 is skipped, and the newest 32 by id_c4 are returned.
-            List<c4> list = db.c4.Select(s => s).Where(i => i.anhien == true && i.giacu != 0 && i.gia != 0).OrderByDescending(i => i.id_c4).Take(n).ToList();
-            return View(list);
-        }
-        public ActionResult Index_SanPhamMoi()
+            // either price at 0 is skipped, and the rest are returned newest first by id_c4,
+            // 32 to a page.
+            List<c4> list = LayTrang(db.c4.Select(s => s).Where(i => i.anhien == true && i.giacu != 0 && i.gia != 0).OrderByDescending(i => i.id_c4), trang, n);
+            return View(list);
+        }
+        public ActionResult Index_SanPhamMoi(int trang = 1)
         {
             int n = 32;
             // The hienthmucsanpham value decides the list: 1 for this action, 2 for
             // Index_SanPhamNoiBat. Products with any other value appear in neither list.
-            List<c4> list = db.c4.Select(s => s).Where(i => i.anhien == true && i.hienthmucsanpham == 1).OrderByDescending(i => i.id_c4).Take(n).ToList();
-            return View(list);
-        }
-        public ActionResult Index_SanPhamNoiBat()
+            List<c4> list = LayTrang(db.c4.Select(s => s).Where(i => i.anhien == true && i.hienthmucsanpham == 1).OrderByDescending(i => i.id_c4), trang, n);
+            return View(list);
+        }
+        public ActionResult Index_SanPhamNoiBat(int trang = 1)
         {
             int n = 32;
-            List<c4> list = db.c4.Select(s => s).Where(i => i.anhien == true && i.hienthmucsanpham == 2).OrderByDescending(i => i.id_c4).Take(n).ToList();
+            List<c4> list = LayTrang(db.c4.Select(s => s).Where(i => i.anhien == true && i.hienthmucsanpham == 2).OrderByDescending(i => i.id_c4), trang, n);
             return View(list);
         }
         public ActionResult Index_Menu_Desktop()
@@ -177,6 +178,31 @@
             List<c3> list = db.c3.Select(s => s).Where(i => i.id_c2 == id_c2 && i.anhien == true).OrderBy(i => i.thutu).ToList();
             return View(list);
         }
+        /// <summary>
+        /// Returns page trang of an ordered list, n rows to a page. A page below 1 falls back to
+        /// the first page, so a call without trang shows what the action showed before paging.
+        /// One row beyond the page is read to tell whether a next page exists; ViewBag.trang holds
+        /// the page shown and ViewBag.cotrangsau whether another follows. The extra row is dropped.
+        /// </summary>
+        private List<T> LayTrang<T>(IOrderedQueryable<T> query, int trang, int n)
+        {
+            if (trang < 1)
+            {
+                trang = 1;
+            }
+            if (trang > int.MaxValue / n)
+            {
+                trang = int.MaxValue / n;
+            }
+            List<T> list = query.Skip((trang - 1) * n).Take(n + 1).ToList();
+            ViewBag.trang = trang;
+            ViewBag.cotrangsau = list.Count > n;
+            if (list.Count > n)
+            {
+                list.RemoveAt(n);
+            }
+            return list;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
